The debug drawing of a curve always uses the same fixed fineness, ten straight lines per segment. Long, strongly bent segments look angular, and short ones get more lines than they need. Callers should be able to choose how many straight lines each segment is drawn with, always reaching the curve's end point. Existing drawing calls must keep today's smoothness, and unreasonable counts must not hang the drawing.

DrawLine walks the curve time from 0 to the control point count minus one and emits a line for every advance of 0.1. That literal is buried in the loop, so every segment gets ten lines whatever its size on screen. The existing overloads only let a caller choose the matrix. The drawing loop itself is generic, and only two numbers tie it to this fineness: the 0.1 advance and the 0.05 margin in the loop condition.

Those two numbers belong together, because the margin is half an advance. It stops the loop at the end even when repeated float additions land slightly below it. If I made only the advance adjustable, a finer drawing would lose its tail: with three control points the end time is 2, and an advance of 0.01 would stop at about 1.95, leaving the last stretch undrawn. So the margin has to be derived from the advance as half of it.

I considered accepting the time advance directly as a float, but that allows values that do not divide a segment evenly. With an end time of 1 and an advance of 0.3, the loop would reach 0.9, which is already past 1 minus 0.15, and finish short of the end point. A whole number of lines per segment avoids this, since the advances then meet the segment boundaries apart from float rounding. I prefer keeping the accumulating loop to recomputing the time from a counter, because that keeps the default path's arithmetic as it is.

The existing Matrix2D overload forwards the default of 10, and the parameterless one still goes through it. The fishing line rendering calls the Matrix2D form, so its signature has to stay. One divided by 10 gives the same float as 0.1f, and half of that is 0.05f, so the default drawing keeps its sampling. For three control points that means twenty lines, as now. Asking for 4 gives an advance of 0.25, with times 0.25, 0.5 and so on up to 2, which is eight lines. Today there is no way to request that.

Counts need limits at both ends. Zero would make the advance infinite, a negative count would walk backwards, away from the end, until the control point lookup throws on a negative index, and a huge count would make the advance so small that adding it to a float no longer changes the time. I limit the count to between 1 and 1000 rather than throwing, since this is a drawing helper and a usable line is better than an exception in the middle of rendering. A count of 0 on three control points therefore draws two straight lines, to times 1 and 2. Tests should pin down the default sampling, the end point being reached for a coarse and a fine count, and termination for zero, negative and very large counts.

@@ -340,6 +340,21 @@
     }
     public void DrawLine(Matrix2D aniMatrix)
     {
+        // Draws with the default smoothness.
+        DrawLine(aniMatrix, DefaultDrawDivision);
+    }
+
+    // 1セグメントあたりの標準分割数
+    private const int DefaultDrawDivision = 10;
+    // 1セグメントあたりの最大分割数
+    private const int MaxDrawDivision = 1000;
+
+    /// <summary>
+    /// Draws the curve with divisionPerSegment straight lines between each pair of neighbouring
+    /// control points. The value is limited to the range 1 to MaxDrawDivision.
+    /// </summary>
+    public void DrawLine(Matrix2D aniMatrix, int divisionPerSegment)
+    {
         if (GetControlPointCount() > 0)
         {
             GL.PushMatrix();
@@ -352,7 +367,11 @@
 
             GL.Begin(GL.LINES);
 
-            // 毎フレーム0.1ごとにチェック
+            // 1回で進めるTime値
+            // Without the limits a count of 0 or less would break the loop below, and a huge one
+            // would give a step too small to change t.
+            float fStep = 1.0f / Mathf.Clamp(divisionPerSegment, 1, MaxDrawDivision);
+            // fStepごとにチェック
             float t = 0.0f;
             // 終了地点
             float fEndT = GetControlPointCount() - 1;
@@ -364,12 +383,12 @@
 
             GL.Vertex3(TmpVec.x, TmpVec.y, 0.0f);
 
-            // t advances by 0.1 and is clamped to count − 1. The 0.05 margin ends the loop at the
-            // end point even though repeated 0.1 additions in float are not exact.
+            // t advances by fStep and is clamped to count − 1. The margin of half a step ends the
+            // loop at the end point even though repeated additions in float are not exact.
             do
             {
                 // 1つ進める
-                t += 0.1f;
+                t += fStep;
 
                 // 境界線確認
                 if (t > fEndT) t = fEndT;
@@ -387,7 +406,7 @@
 
                 GL.Vertex3(TmpVec.x, TmpVec.y, 0);
 
-            } while (t < (fEndT - 0.05f));
+            } while (t < (fEndT - fStep * 0.5f));
 
             GL.End();
 
